A map's activation speed is fixed inside the map script: maps numbered 100 to 200 activate 3 pieces per frame, up to 300 use 4, and up to 400 use 5. Designers cannot tune this for a heavy map without editing code. Worse, a map whose number falls outside 100 to 400 keeps whatever speed it had. On a fresh map that speed is 0, so its level never finishes activating and its bars never get colliders.

I would like the speed of each band set in the inspector, with a safe fallback for other numbers. A single map should be able to override its speed. The level's clearing speed should be separately adjustable. With no settings changed, behaviour should stay as it is now.

Today `Starting` picks `obj_gen_speed` from a chain of three range checks on `map_num`. 100 to 200 gives 3, 200 to 300 gives 4 and 300 to 400 gives 5. The first match wins, so 200 and 300 fall into the lower band. No final else branch exists. The comment above the chain admits that a number outside 100 to 400 keeps the previous speed.

For a map that has never been started, that previous speed is the field's default of 0. With `obj_gen_speed` at 0, the inner `for(int i =0; i < obj_gen_speed; i++)` never runs. `gen_done` therefore never becomes true, and the `while(!gen_done)` loop yields every frame forever. The level's children are never sent `Active_Object`, and `StartCoroutine("Bar_Active_Co")` is never reached, so the bars never get `Collider_Active`.

On return, the same 0 is handed to the level's `ReturnObject`. That method uses the value both as a start delay and as a per-frame count.

Beyond that trap, the three numbers are literals, so any tuning means a code change. This script sits on every pooled map prefab, so the natural place for tuning is the inspector. That also allows one unusually large map to go faster, or a small one slower, without touching the band values shared by every other map.

I want public fields for the three band speeds, defaulting to 3, 4 and 5. I also want a fallback speed for numbers outside the bands, defaulting to 3, and an override speed that wins over the band when it is above 0. The last option is a return speed that, when above 0, replaces `obj_gen_speed` as the value sent to the level's `ReturnObject`. The clearing speed is currently tied to the generation speed only because the same field was reused, so separating them is cheap and useful. Leaving it at 0 keeps the old coupling.

The selection logic moves into a small `Gen_Speed(ushort num)` method. It keeps the exact same comparisons, including the overlapping `<= 200` and `>= 200` bounds, so 200 and 300 still land in the lower band. Then it adds the final else that yields the fallback.

I considered keeping the if-chain inline in `Starting` and only swapping the literals for fields. However, the override check and the clamp make the chain long enough that a named method reads better. The method also gives a test a single place to pin the mapping.

Whatever the source of the value, `Gen_Speed` clamps it to at least 1. An inspector entry of 0 must not bring back the endless loop. `Starting` then reduces to one assignment, `obj_gen_speed = Gen_Speed(map_num);`, and the comment above it must change, because "keeps the previous speed" will no longer be true.

I also want an `OnValidate` that raises any band or fallback speed left at 0 back to 1. That is not needed for correctness, since `Gen_Speed` clamps anyway. But it lets the inspector show the value that will really be used, instead of a 0 that silently behaves as 1. The override and return fields are excluded from that clamp, because 0 is their meaningful "off" value.

For returning, a `Return_Speed()` helper returns `return_speed` when it is above 0, and otherwise `obj_gen_speed`. `ReturnObject` sends that in place of `obj_gen_speed`, and the comment there is reworded to say the value is the return speed, which follows the generation speed unless set.

The return type stays `ushort`, so the level still receives a boxed ushort through `SendMessage`, as its `ReturnObject` expects. The level is already driven that way with a literal `(ushort)3` for a 1xx map, and that is still what a 1xx map hands back with defaults.

One edge I deliberately leave alone is a map returned before it was ever started, with no return speed set. `obj_gen_speed` is then still 0 and 0 is still sent, exactly as today. Clamping there would change what the level receives in a case this request does not ask about.

Take a fresh map started with number 150 whose level has 10 children. Under the present lines, `obj_gen_speed` becomes 3 and the children are activated over four frames of 3, 3, 3 and 1. Clearing then sends 3. Under the new lines with default fields, `Gen_Speed(150)` returns `band_1_speed`, which is 3. The frames and the value sent are identical. Number 200 gives 3 under both, because the first comparison still includes it.

Now take a fresh map started with number 450. Under the present lines, none of the three branches match and `obj_gen_speed` stays 0. The while loop spins forever, and `Bar_Active_Co` is never started, so the bar activation never follows. Under the new lines, `Gen_Speed(450)` falls through to `default_speed`, which is 3. The 10 children again come up over four frames, and `Bar_Active_Co` is started.

With `override_speed` set to 6 on that same prefab, any number yields 6, and 10 children take two frames of 6 and 4. If a designer also sets `return_speed` to 2, clearing sends 2 instead of 6.

The public fields are new names, so nothing that exists today depends on them. `Active_Object`, `Bar_Active` and `ReturnObject` keep their signatures, so messages sent from elsewhere behave as before. The queue switch in `ReturnObject` is untouched. Maps outside the listed numbers still stay out of every queue, which is a separate matter from speed. The header comment gains a sentence about where the per-frame count comes from.

A test should pin down several things. A fresh map with default fields gives 3 for 100, 150 and 200, 4 for 201 and 300, and 5 for 301 and 400. Numbers such as 50 and 450 give the fallback 3 rather than 0, and a band or fallback set to 0 still yields 1. A positive override beats every band. Finally, the value reaching the level's `ReturnObject` is the generation speed unless a return speed is set. Since fields set by `AddComponent` keep their initialisers, a test can build a map that way and set the fields directly.

@@ -2,6 +2,8 @@
  * Activates a pooled map's level pieces a few per frame, then tells its bar pieces to enable
  * colliders once Bar_Active arrives. On ReturnObject it sends the level away and pools the map
  * again. Starting sets gen_end, Bar_Active clears it, and Bar_Active_Co waits for it to clear.
+ * Pieces per frame come from the band speeds set in the inspector, with a fallback for numbers
+ * outside the bands and an optional per-map override; the clearing speed can be set apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,22 @@
 	private ushort map_num;
 	private ushort obj_gen_speed;
 
+	// Pieces activated per frame for each band of map numbers. Band 1 covers 100 to 200,
+	// band 2 covers 201 to 300 and band 3 covers 301 to 400.
+	public ushort band_1_speed = 3;
+	public ushort band_2_speed = 4;
+	public ushort band_3_speed = 5;
+
+	// Used for a map number outside 100 to 400, so such a map never starts with a speed of 0.
+	public ushort default_speed = 3;
+
+	// When above 0, this map uses this speed whatever its number is.
+	public ushort override_speed = 0;
+
+	// Pieces returned per frame, and start delay, when the level is cleared; 0 follows the
+	// generation speed.
+	public ushort return_speed = 0;
+
 	
 	private object message(params object[] args) 
 	{
@@ -24,6 +42,26 @@
 		this_obj = gameObject;
 		gen_end = false;
 	}
+	void OnValidate()
+	{
+		// Band and fallback speeds below 1 would be raised to 1 anyway; show that in the inspector.
+		if(band_1_speed < 1)
+		{
+			band_1_speed = 1;
+		}
+		if(band_2_speed < 1)
+		{
+			band_2_speed = 1;
+		}
+		if(band_3_speed < 1)
+		{
+			band_3_speed = 1;
+		}
+		if(default_speed < 1)
+		{
+			default_speed = 1;
+		}
+	}
 	void Active_Object(ushort temp)
 	{
 		StartCoroutine("Starting",temp);
@@ -33,20 +71,9 @@
 		gen_end = true;
 		map_num = temp;
 
-		// The number of pieces per frame follows the hundreds of the map number; 200 and 300 match
-		// the lower band, and a number outside 100 to 400 keeps the previous speed.
-		if(map_num >= 100 && map_num <= 200)
-		{
-			obj_gen_speed = 3;
-		}
-		else if(map_num >= 200 && map_num <= 300)
-		{
-			obj_gen_speed = 4;
-		}
-		else if(map_num >= 300 && map_num <= 400)
-		{
-			obj_gen_speed = 5;
-		}
+		// The number of pieces per frame follows the hundreds of the map number unless this map
+		// overrides it; see Gen_Speed.
+		obj_gen_speed = Gen_Speed(map_num);
 
 		Transform level_pos = this_obj.transform.FindChild("Level").transform;
 
@@ -94,6 +121,51 @@
 		gen_end = false;
 	}
 
+	ushort Gen_Speed(ushort num)
+	{
+		ushort speed;
+
+		// 200 and 300 match the lower band; a number outside 100 to 400 takes default_speed.
+		if(override_speed > 0)
+		{
+			speed = override_speed;
+		}
+		else if(num >= 100 && num <= 200)
+		{
+			speed = band_1_speed;
+		}
+		else if(num >= 200 && num <= 300)
+		{
+			speed = band_2_speed;
+		}
+		else if(num >= 300 && num <= 400)
+		{
+			speed = band_3_speed;
+		}
+		else
+		{
+			speed = default_speed;
+		}
+
+		// A speed of 0 would never finish activating the level, so at least one piece goes per frame.
+		if(speed < 1)
+		{
+			speed = 1;
+		}
+
+		return speed;
+	}
+
+	ushort Return_Speed()
+	{
+		if(return_speed > 0)
+		{
+			return return_speed;
+		}
+
+		return obj_gen_speed;
+	}
+
 	IEnumerator Bar_Active_Co()
 	{
 		while(gen_end)
@@ -129,10 +201,10 @@
 		Transform level_pos = this_obj.transform.FindChild("Level").transform;
 		this_obj.transform.position = new Vector3(-100,0,0);
 		level_pos.parent = csObjectBank.obj_re;
-		// obj_gen_speed also sets how fast the level is cleared: csLevel's ReturnObject takes a
+		// The return speed sets how fast the level is cleared: csLevel's ReturnObject takes a
 		// ushort and uses it both as the start delay and as the number of pieces returned per
-		// frame.
-		level_pos.SendMessage("ReturnObject",obj_gen_speed);
+		// frame. Unless return_speed is set, it is obj_gen_speed.
+		level_pos.SendMessage("ReturnObject",Return_Speed());
 		level_pos = null;
 
 		// Only the listed map numbers go back into a queue, and only into the current world's
